The navigation tests compare page enter and leave events as one list at the end, so a leave raised by the wrong click goes unnoticed as long as the total order matches. They also never check that the page left behind is gone from the chain wizard, never refuse a leave on the way back, and only press finish on the first page. Each click should be checked for the events it causes, the page then shown and the buttons then enabled. Cover a refused back, and finishing from every page of the chain. Everything checked today must still be checked.

The chain tests share one list that every recording page writes to, and they compare it as a whole. In the refused leave test this happens once, after the last back click, against eight entries. The order is fixed that way, but nothing says which click produced which entry. The comment beside that check has to explain in words that "leave second" stands there twice, once for the refused click and once for the accepted one, because the comparison itself cannot express it.

That is a real hole. Suppose the wizard raises the leave twice on the refused click and not at all on the accepted one. The list still reads "leave second", "leave second", "enter last" in the middle, the page check after the refusal still finds second in the form, and the test passes. If each click is compared with its own events, the refused click gives "leave second, leave second" where "leave second" is wanted, and the failure lands on the line that caused it.

The second gap is about which page is shown. The chain test looks up second by name and checks that it is the right instance, but it never asks whether another page is in the form as well. If second stayed in the form beside last, the present test would see "back finish" on arrival, go back, find second and be content. The upgrade wizard test does expect its welcome page to be removed and not merely hidden, so I take removal to be the intended behaviour of the chain form too. The two forms probably share that code, which is still to be checked.

The third gap is coverage. The refusal is only tried with next, and finish is only pressed on first. Going back raises a leave as well, as the end of the present list shows, so a page can refuse there too. That is where a wizard which remembers its path can go wrong: if it drops the remembered page before asking for the leave, a refused back silently uses up the way back.

I want one small object that owns the form and the log for the length of a test, which I call Walk. Show and Click on it each return the events they caused as a string and empty the log. An event raised between two clicks, for instance while Refresh recomputes the buttons, is not lost: it turns up at the front of the next click's result and breaks that comparison. So the sequence of per-click checks is at least as strict as the single list it replaces.

The obvious smaller step is to keep the flat list and compare it after every click. I decide against it because each comparison would repeat everything before it, and the reader would have to subtract one list from the next to see what a click did. Recording the clicks themselves in the list is another option, but it still puts the whole check at the end, far from the step that fails.

For the shown page I join two facts into one string, State: the names of the chain's pages found in the form, then the enabled buttons. On arrival at second, which refuses to move forward, that is "second: back", where the present check only says "back". With a page left behind it would be "second last: back finish" instead of "last: back finish". The lookup still goes by name, demands at most one match and compares the instance, so what Assert.Same does today is kept.

Clicking deserves its own helper as well. PerformClick does nothing on a button that is disabled, and it does so without complaint. A dead click and a refused click then look alike at the point where they happen, and only a later comparison might tell them apart. Press requires the button to be enabled before it clicks, and the upgrade wizard test can use it too, since it takes any form.

The order of setup matters. Today the fields on the pages are set before the form gets its StartPage, and a form might well compute its buttons as soon as it receives that page. I therefore leave the making of pages with Chain and let Walk take the finished pages in its constructor, so Forward and Finish are still set before the form exists. Chain can then make the shared list itself, and Walk picks it up from the first page.

The refusal test keeps its path. Its steps now read "leave first, enter second", then "leave second" for the refused click, "leave second, enter last" for the accepted one and "leave last, enter second" for back. Put together with "enter first" from Show, these are the same eight entries in the same order. Two checks are stricter: the buttons are compared after the refusal and again after the return to second, both times as "second: back next".

The new test for a refused back goes to second, refuses, and clicks back. It wants "leave second" only, with the state still "second: back next". Then it allows the leave and clicks back again, which must give "leave second, enter first" and "first: next". The second click is the important one, because it shows that the refusal has not used up the remembered way.

Finishing becomes a theory with three rows. With no steps taken, the state is "first: next finish" and the click gives "leave first, enter second, leave second, enter last, leave last", which together with "enter first" is the list compared today. One step further the state is "second: back next finish" and the click leaves only "leave second, enter last, leave last". From last it is "leave last" alone. Every row still wants DialogResult.OK. The method keeps its name, so anyone who runs it by name still finds it.

I do not look at State after finish, because the form is expected to be closed by then and its controls may be gone. The events come back from the click itself, so nothing is missing. I also leave out a page that refuses its leave in the middle of a finish. Whether the wizard should stop there or do something else is not settled by anything these tests say, and guessing an answer here would fix a behaviour nobody has decided on.

The new expectations rest on behaviour I infer from the present ones, so the refused back and the two added finish rows are the ones to watch on the first run. If one fails, the message names the click's events or the page and buttons directly, and the question is then whether the wizard or the expectation is wrong. ForceClose stays at the end of the walks that do not finish, as now, and Walk disposes its form the way the using blocks do today.

@@ -2,7 +2,8 @@
  * Drives the wizard forms through clicks on their back, next and finish buttons, then checks three
  * things: which buttons are enabled, which page is shown, and the order in which pages are entered
  * and left. A recording page logs its enter and leave calls into a list shared by a chain of
- * pages. Its fields decide what its overrides report about moving forward or finishing. One test
+ * pages, and a walk hands these calls out click by click. The fields of a page decide what its
+ * overrides report about moving forward or finishing. One test
  * instead checks that localized strings come from resource files under the current directory, for
  * whatever culture is set at the moment of the lookup.
  */
@@ -64,10 +65,11 @@
 
         /// <summary>
         /// Links first to second and second to last through NextPage. Last has no NextPage, and the
-        /// tests treat that as the end of the wizard.
-        /// </summary>
-        static RecordingPage[] Chain(List<string> log)
-        {
+        /// tests treat that as the end of the wizard. The three pages share one new log.
+        /// </summary>
+        static RecordingPage[] Chain()
+        {
+            var log = new List<string>();
             var pages = new[] { "first", "second", "last" }.Select(name => new RecordingPage { Name = name, Log = log }).ToArray();
             pages[0].NextPage = pages[1];
             pages[1].NextPage = pages[2];
@@ -84,12 +86,69 @@
         }
 
         /// <summary>
+        /// Clicks the named button. PerformClick silently does nothing on a disabled button, so the
+        /// button must be enabled; otherwise a dead click could pass for a refused one.
+        /// </summary>
+        static void Press(Form form, string name)
+        {
+            Button button = Button(form, name);
+            Assert.True(button.Enabled, name + " is disabled");
+            button.PerformClick();
+        }
+
+        /// <summary>
         /// Lists the enabled buttons in back, next, finish order. For example, with only back and
         /// finish enabled the result is "back finish"; with none enabled it is an empty string.
         /// </summary>
         static string Buttons(Form form)
         {
             return string.Join(" ", new[] { "back", "next", "finish" }.Where(b => Button(form, b).Enabled));
+        }
+
+        /// <summary>
+        /// Walks a chain of pages in a wizard of its own. Show and Click return the page events
+        /// raised since the step before, for example "leave first, enter second", and empty the
+        /// log, so every event is tied to the click that caused it.
+        /// </summary>
+        sealed class Walk : IDisposable
+        {
+            public readonly WizardLiteForm Wizard;
+            readonly RecordingPage[] pages;
+            readonly List<string> log;
+
+            public Walk(RecordingPage[] pages)
+            {
+                this.pages = pages;
+                this.log = pages[0].Log;
+                this.Wizard = new WizardLiteForm(new Services()) { StartPage = pages[0] };
+            }
+
+            /// <summary>
+            /// The page in the form and the enabled buttons, for example "second: back next". A
+            /// page that was left but not removed from the form appears as an additional name.
+            /// </summary>
+            public string State
+            {
+                get
+                {
+                    var shown = this.pages.Where(page => this.Wizard.Controls.Find(page.Name, true).SingleOrDefault() == page);
+                    return string.Join(" ", shown.Select(page => page.Name)) + ": " + Buttons(this.Wizard);
+                }
+            }
+
+            public string Show() { return this.Step(() => this.Wizard.Show()); }
+
+            public string Click(string button) { return this.Step(() => Press(this.Wizard, button)); }
+
+            public void Dispose() { this.Wizard.Dispose(); }
+
+            string Step(Action step)
+            {
+                step();
+                string events = string.Join(", ", this.log);
+                this.log.Clear();
+                return events;
+            }
         }
 
         [Fact]
@@ -101,7 +160,7 @@
                 Assert.IsType<WelcomePage>(wizard.Controls.Find("WelcomePage", true).Single());
                 Assert.Equal("next", Buttons(wizard));
 
-                Button(wizard, "next").PerformClick();
+                Press(wizard, "next");
 
                 // The welcome page is expected to be removed from the form, not just hidden, and
                 // the analyze page is expected to leave every button disabled.
@@ -115,39 +174,58 @@
         [Fact]
         public void ButtonsFollowThePagesAndARefusedLeaveKeepsThePage()
         {
-            var log = new List<string>();
-            RecordingPage[] pages = Chain(log);
+            RecordingPage[] pages = Chain();
             RecordingPage second = pages[1];
             // Second refuses forward moves from the start, so on arrival only back should be
             // enabled.
             second.Forward = false;
-            using (var wizard = new WizardLiteForm(new Services()) { StartPage = pages[0] })
-            {
-                wizard.Show();
-                Assert.Equal("next", Buttons(wizard));
-
-                Button(wizard, "next").PerformClick();
-                Assert.Equal("back", Buttons(wizard));
+            using (var walk = new Walk(pages))
+            {
+                Assert.Equal("enter first", walk.Show());
+                Assert.Equal("first: next", walk.State);
+
+                Assert.Equal("leave first, enter second", walk.Click("next"));
+                Assert.Equal("second: back", walk.State);
                 second.Refresh(true);
-                Assert.Equal("back next", Buttons(wizard));
+                Assert.Equal("second: back next", walk.State);
 
                 // With RefuseLeave set, OnLeavePage cancels the move, so second stays shown and no
                 // enter is logged for last.
                 second.RefuseLeave = true;
-                Button(wizard, "next").PerformClick();
-                Assert.Same(second, wizard.Controls.Find("second", true).SingleOrDefault());
+                Assert.Equal("leave second", walk.Click("next"));
+                Assert.Equal("second: back next", walk.State);
                 second.RefuseLeave = false;
 
-                Button(wizard, "next").PerformClick();
+                Assert.Equal("leave second, enter last", walk.Click("next"));
                 // On last, which has no NextPage, finish is expected to be enabled even though its
                 // Finish field stays false, and next is expected to be disabled.
-                Assert.Equal("back finish", Buttons(wizard));
-                Button(wizard, "back").PerformClick();
-                Assert.Same(second, wizard.Controls.Find("second", true).SingleOrDefault());
-                // "leave second" appears twice: once for the refused click and once for the
-                // accepted one. Going back also calls leave on last.
-                Assert.Equal(new[] { "enter first", "leave first", "enter second", "leave second", "leave second", "enter last", "leave last", "enter second" }, log);
-                wizard.ForceClose(DialogResult.Cancel);
+                Assert.Equal("last: back finish", walk.State);
+                // Going back also calls leave on last.
+                Assert.Equal("leave last, enter second", walk.Click("back"));
+                Assert.Equal("second: back next", walk.State);
+                walk.Wizard.ForceClose(DialogResult.Cancel);
+            }
+        }
+
+        [Fact]
+        public void ARefusedLeaveOnTheWayBackKeepsThePageAndTheWayBack()
+        {
+            RecordingPage[] pages = Chain();
+            RecordingPage second = pages[1];
+            using (var walk = new Walk(pages))
+            {
+                walk.Show();
+                walk.Click("next");
+
+                second.RefuseLeave = true;
+                Assert.Equal("leave second", walk.Click("back"));
+                Assert.Equal("second: back next", walk.State);
+                second.RefuseLeave = false;
+
+                // The refused click must not have used up the way back to first.
+                Assert.Equal("leave second, enter first", walk.Click("back"));
+                Assert.Equal("first: next", walk.State);
+                walk.Wizard.ForceClose(DialogResult.Cancel);
             }
         }
 
@@ -188,23 +266,27 @@
             }
         }
 
-        [Fact]
-        public void FinishWalksEveryPageToTheEnd()
-        {
-            var log = new List<string>();
-            RecordingPage[] pages = Chain(log);
-            // Only first allows finishing, yet the finish click is expected to enter and leave
-            // every page in order before the form closes with OK.
-            pages[0].Finish = true;
-            using (var wizard = new WizardLiteForm(new Services()) { StartPage = pages[0] })
-            {
-                wizard.Show();
-                Assert.Equal("next finish", Buttons(wizard));
-
-                Button(wizard, "finish").PerformClick();
-
-                Assert.Equal(DialogResult.OK, wizard.DialogResult);
-                Assert.Equal(new[] { "enter first", "leave first", "enter second", "leave second", "enter last", "leave last" }, log);
+        [Theory]
+        [InlineData(0, "first: next finish", "leave first, enter second, leave second, enter last, leave last")]
+        [InlineData(1, "second: back next finish", "leave second, enter last, leave last")]
+        [InlineData(2, "last: back finish", "leave last")]
+        public void FinishWalksEveryPageToTheEnd(int steps, string state, string events)
+        {
+            RecordingPage[] pages = Chain();
+            // Only the page that finish is clicked on allows finishing, yet the click is expected
+            // to enter and leave every later page in order before the form closes with OK.
+            pages[steps].Finish = true;
+            using (var walk = new Walk(pages))
+            {
+                Assert.Equal("enter first", walk.Show());
+                for (int i = 0; i < steps; i++)
+                {
+                    walk.Click("next");
+                }
+                Assert.Equal(state, walk.State);
+
+                Assert.Equal(events, walk.Click("finish"));
+                Assert.Equal(DialogResult.OK, walk.Wizard.DialogResult);
             }
         }
     }
